Nothing stands between a caller and the COM reader when arguments are plainly unusable. A collection index below zero or above Count, any index into an empty document collection, a null or blank path for Open or SaveAs, a blank exporter name, or a null document key for GetDocument or GotoDocument all go straight to the component. What comes back is then up to the component: a false result, a failing HRESULT, or something worse. Callers need a validating route that refuses such input up front, with an argument exception that names the bad parameter. The existing interfaces and their vtable layout must stay exactly as they are.

The file declares four COM interfaces for the reader control. Every member is a straight vtable or dispatch slot. Whatever a caller passes is marshalled and handed to the component: an int index, a BSTR path, a VARIANT document key. The interfaces cannot check anything themselves, because a ComImport interface has no bodies. The only thing between managed code and the component is the marshaller, and it cares about types, not sense.

The gaps follow from the signatures. The ISFReaderDocuments indexer takes an int and so do Remove and Move, and Count is right there. Yet nothing compares an index with Count before the call. Open, SaveAs and Export take BSTR strings. A null string marshals as a null BSTR and a blank one as an empty or whitespace BSTR, and the component gets either. GetDocument and GotoDocument take an object marshalled as a VARIANT. A null there goes across as an empty VARIANT. Type.Missing goes across as a missing-argument VARIANT, just as the PrintOut comment describes for omitted optional arguments. What the component does with any of these is its own business. At best the caller gets false and can't tell a bad argument from a failed operation. Otherwise it gets a COMException with an HRESULT that says nothing about which parameter was wrong.

Changing the interfaces is not an option. The header comment says it plainly: declaration order fixes vtable slots. Any added member, reordered member or changed parameter shifts early-bound calls. The class that implements ISFReader declares extern methods against this layout. A stub Document class elsewhere implements ISFReaderDocument member for member, and the STL exporter calls GetViewerObject on it. All of that has to keep compiling and behaving as today. So the validation has to live beside the interfaces, not in them.

The shape the file suggests is a static class of extension methods in the same namespace, placed after ISFReaderWorkspace. Each method checks its arguments, then calls the interface member with the same values and returns the component's result unchanged. Callers that want the checks opt in by calling the checked name. Every existing call site keeps calling the raw member and sees no change. The checked route exists for the reader (GetDocument, GotoDocument), for the collection (item, Remove, Move) and for the workspace (Open, SaveAs, Export).

A wrapper class that owns an ISFReader and forwards everything is an option too. But that duplicates the whole surface and would have to track every future slot. Extension methods cover only the members that take unusable input, and they need no object to manage. Checks inside the implementing class are not possible either, since its members are extern.

The index rule is the delicate part. Nothing in these declarations says whether the collection counts from zero or from one; the indexer is just "item" at DispId 0 taking an int. I will not guess. I refuse only what is wrong under both conventions. An index below zero is invalid either way. An index above Count is invalid either way. When Count is zero or less, no index is valid at all. Everything from 0 through Count passes, so correct calls under either convention still reach the component. That is loose at one end, but never wrong. For Move, the same rule applies to both index and before. The "before" position equal to Count stays allowed, so a move to the end is not refused on a guess.

Take a collection with three documents. Today, an item request with index 4 goes to the component as 4, and the outcome depends entirely on the component. Through the checked route, the request throws ArgumentOutOfRangeException for "index" with the value 4 and the message that the index lies outside the document collection. Index 3 passes on both paths. With an empty collection, index 0 goes to the component today. The checked route throws with the message that the document collection is empty. That is the one case where Count alone tells us every index is wrong.

For paths, null throws ArgumentNullException. A path that is empty or only whitespace throws ArgumentException with "The path is blank.". A path holding characters from System.IO.Path.GetInvalidPathChars is refused as well, since no file system operation could succeed with it. Take SaveAs with "   ". Today it sends a three-space BSTR. The checked route stops with the blank-path message and names the parameter "path". I write System.IO.Path fully qualified rather than adding a using. ISFReaderWorkspace already has a member called Path, and a type of that name in the project namespace would otherwise take precedence over an imported one.

Export takes two strings in a fixed order. The exporter name gets its own null and blank checks. The target filename goes through the same path check as Open and SaveAs. I cannot detect swapped arguments, and I don't try.

For the document key, the checked GetDocument and GotoDocument refuse null, DBNull and Missing with ArgumentNullException. I use "is Missing", which System.Reflection, already imported, provides. They also refuse a string that is blank after trimming. Any other value passes untouched, since the VARIANT parameter deliberately accepts whatever the component understands.

The flags defaults need care. The Remove comment notes that defaults are compiled into each call site. So the checked Open, SaveAs and Remove each come in two overloads: one without flags that calls the interface member and lets the declared default apply, and one that passes explicit flags. The no-flags overloads are themselves call sites, so they pick up a changed default only when this assembly is rebuilt. I add that sentence to the existing comment so it stays true. I never copy the default values into the helper.

The receiver of each extension method is checked for null too. Otherwise a null receiver would surface as a NullReferenceException from the first member access. With the check it becomes an ArgumentNullException naming the receiver, which fits how the other checks report.

Several comments need updating so nothing in them misleads. The file header gains a sentence saying the interfaces pass arguments as given and naming the validating route at the end of the file. The GotoDocument comment now says that null is not refused there and goes across as an empty VARIANT. The ISFReaderDocuments interface gets a summary stating the index rule. The indexer comment and the Remove/Move comment each say the raw member does not check its index. The Open comment says how null and blank paths are sent today. The Export comment mentions the checked counterpart.

Tests should pin down both ends of each rule. Indices -1, Count + 1, and 0 on an empty collection must throw. Indices 0, 1 and Count on a non-empty collection must reach the member. Null, blank, whitespace and invalid-character paths must throw, and an ordinary path must pass. A blank exporter name must throw. Null, Missing and a blank string as document key must throw, while an int or a non-blank string passes. Every test should also confirm that a valid call returns exactly what the underlying member returned. A fake implementing the interfaces, like the existing stub Document, is enough for that.

@@ -4,7 +4,9 @@
  * exposes a document collection, and the collection yields single documents. Both the workspace
  * and each document point back to the reader. Each interface is dual, so members can be called
  * through the vtable or by dispatch ID. In these interfaces the order of declaration, not the
- * DispId, fixes each vtable slot.
+ * DispId, fixes each vtable slot. The interfaces pass every argument to the component as given;
+ * the SFReaderChecks extension methods at the end of the file are the validating route, refusing
+ * blank paths, missing document keys and out-of-range collection indices before any COM call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -194,7 +196,9 @@
 		/// <summary>
 		/// GotoDocument sits ahead of GetDocument despite its higher DispId, for the same vtable
 		/// reason. The object parameter is passed as a VARIANT, so any type the component accepts
-		/// can be supplied.
+		/// can be supplied. A null argument is not refused here; it goes across as an empty
+		/// VARIANT. SFReaderChecks.GotoDocumentChecked and GetDocumentChecked refuse null, missing
+		/// and blank-string arguments first.
 		/// </summary>
 		[DispId(106)]
 		bool GotoDocument([In][MarshalAs(UnmanagedType.Struct)] object document);
@@ -303,6 +307,11 @@
 		bool Rename([In][MarshalAs(UnmanagedType.BStr)] string Name);
 	}
 
+	/// <summary>
+	/// The collection does not state whether its indices start at zero or one. The validating
+	/// extensions in SFReaderChecks therefore accept any index from 0 to Count and refuse the
+	/// rest, including every index while the collection is empty.
+	/// </summary>
 	[ComImport]
 	[Guid("B5805FAB-FDB6-425C-9076-260430E189F8")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -319,7 +328,8 @@
 
 		/// <summary>
 		/// IndexerName gives the C# indexer the member name item, matching the COM property at
-		/// DispId 0.
+		/// DispId 0. The index goes to the component unchecked; SFReaderChecks.ItemChecked checks
+		/// it against Count first.
 		/// </summary>
 		[IndexerName("item")]
 		[DispId(0)]
@@ -341,7 +351,9 @@
 
 		/// <summary>
 		/// The default flag values here and on the workspace methods are compiled into each calling
-		/// site. Changing a default therefore reaches callers only after they are recompiled.
+		/// site. Changing a default therefore reaches callers only after they are recompiled. The
+		/// SFReaderChecks overloads that omit flags are such calling sites too. Neither Remove nor
+		/// Move checks its indices; RemoveChecked and MoveChecked do.
 		/// </summary>
 		[DispId(101)]
 		bool Remove([In] int Index, [In] int flags = 31523681);
@@ -393,7 +405,9 @@
 
 		/// <summary>
 		/// Open, Save and SaveAs return the component's bool result. An omitted flags argument
-		/// sends the declared default integer unchanged.
+		/// sends the declared default integer unchanged. A null path is sent as a null BSTR and a
+		/// blank one as a blank string; OpenChecked and SaveAsChecked refuse both, and any path
+		/// holding characters that are not valid in a path.
 		/// </summary>
 		[DispId(100)]
 		bool Open([In][MarshalAs(UnmanagedType.BStr)] string Path, [In] int flags = 31522874);
@@ -415,7 +429,8 @@
 
 		/// <summary>
 		/// Export takes the exporter name and the target path as two separate BSTR strings, in that
-		/// order.
+		/// order. ExportChecked refuses a blank exporter name and checks the target path as the
+		/// other path-taking methods do.
 		/// </summary>
 		[DispId(106)]
 		bool Export([In][MarshalAs(UnmanagedType.BStr)] string exporterName, [In][MarshalAs(UnmanagedType.BStr)] string targetFilename);
@@ -423,4 +438,130 @@
 		[DispId(107)]
 		bool IsObjectModified();
 	}
+
+	/// <summary>
+	/// Validating entry points for the reader object model. Each method refuses input that the
+	/// component cannot act on before the call crosses into COM, so a caller gets an argument
+	/// exception naming the bad argument instead of a false result or a failing HRESULT. Valid
+	/// input is passed on unchanged and the component's result is returned as it is.
+	/// </summary>
+	public static class SFReaderChecks
+	{
+		public static ISFReaderDocument GetDocumentChecked(this ISFReader reader, object document)
+		{
+			CheckTarget(reader, "reader");
+			CheckDocumentKey(document, "document");
+			return reader.GetDocument(document);
+		}
+
+		public static bool GotoDocumentChecked(this ISFReader reader, object document)
+		{
+			CheckTarget(reader, "reader");
+			CheckDocumentKey(document, "document");
+			return reader.GotoDocument(document);
+		}
+
+		public static ISFReaderDocument ItemChecked(this ISFReaderDocuments documents, int index)
+		{
+			CheckTarget(documents, "documents");
+			CheckIndex(index, documents.Count, "index");
+			return documents[index];
+		}
+
+		public static bool RemoveChecked(this ISFReaderDocuments documents, int index)
+		{
+			CheckTarget(documents, "documents");
+			CheckIndex(index, documents.Count, "index");
+			return documents.Remove(index);
+		}
+
+		public static bool RemoveChecked(this ISFReaderDocuments documents, int index, int flags)
+		{
+			CheckTarget(documents, "documents");
+			CheckIndex(index, documents.Count, "index");
+			return documents.Remove(index, flags);
+		}
+
+		public static bool MoveChecked(this ISFReaderDocuments documents, int index, int before)
+		{
+			CheckTarget(documents, "documents");
+			int count = documents.Count;
+			CheckIndex(index, count, "index");
+			CheckIndex(before, count, "before");
+			return documents.Move(index, before);
+		}
+
+		public static bool OpenChecked(this ISFReaderWorkspace workspace, string path)
+		{
+			CheckTarget(workspace, "workspace");
+			CheckPath(path, "path");
+			return workspace.Open(path);
+		}
+
+		public static bool OpenChecked(this ISFReaderWorkspace workspace, string path, int flags)
+		{
+			CheckTarget(workspace, "workspace");
+			CheckPath(path, "path");
+			return workspace.Open(path, flags);
+		}
+
+		public static bool SaveAsChecked(this ISFReaderWorkspace workspace, string path)
+		{
+			CheckTarget(workspace, "workspace");
+			CheckPath(path, "path");
+			return workspace.SaveAs(path);
+		}
+
+		public static bool SaveAsChecked(this ISFReaderWorkspace workspace, string path, int flags)
+		{
+			CheckTarget(workspace, "workspace");
+			CheckPath(path, "path");
+			return workspace.SaveAs(path, flags);
+		}
+
+		public static bool ExportChecked(this ISFReaderWorkspace workspace, string exporterName, string targetFilename)
+		{
+			CheckTarget(workspace, "workspace");
+			if (exporterName == null)
+				throw new ArgumentNullException("exporterName");
+			if (exporterName.Trim().Length == 0)
+				throw new ArgumentException("The exporter name is blank.", "exporterName");
+			CheckPath(targetFilename, "targetFilename");
+			return workspace.Export(exporterName, targetFilename);
+		}
+
+		private static void CheckTarget(object target, string paramName)
+		{
+			if (target == null)
+				throw new ArgumentNullException(paramName);
+		}
+
+		private static void CheckIndex(int index, int count, string paramName)
+		{
+			// Only values that are wrong whether counting starts at zero or at one are refused.
+			if (count <= 0)
+				throw new ArgumentOutOfRangeException(paramName, index, "The document collection is empty.");
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException(paramName, index, "The index lies outside the document collection.");
+		}
+
+		private static void CheckDocumentKey(object document, string paramName)
+		{
+			if (document == null || document is DBNull || document is Missing)
+				throw new ArgumentNullException(paramName, "No document was given.");
+			string text = document as string;
+			if (text != null && text.Trim().Length == 0)
+				throw new ArgumentException("The document argument is a blank string.", paramName);
+		}
+
+		private static void CheckPath(string path, string paramName)
+		{
+			if (path == null)
+				throw new ArgumentNullException(paramName);
+			if (path.Trim().Length == 0)
+				throw new ArgumentException("The path is blank.", paramName);
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				throw new ArgumentException("The path contains characters that are not valid in a path.", paramName);
+		}
+	}
 }
